The control keeps two hand-written copies of how the Pronto beep levels map to the four radio buttons. The DataSource setter walks one if/else chain to check the right button, and the shared CheckedChanged handler walks a second chain to write the level back. The rule that additional Pronto settings enable or disable the beep group and beep-on-cancel is also written out in two places. If a level is added or a button is renamed, every copy has to change in step. I would like each mapping stated once, with the behaviour on screen and in the stored configuration unchanged.

Today the DataSource setter compares value.ProntoBeepType with BeepEnum.Off, Min, Mid and Max in turn. It checks offRadioButton, minRadioButton, midRadioButton or maxRadioButton to match. The handler radioButton_CheckedChanged runs the same four-way chain the other way round. It asks which of those buttons is checked, in the same order, and assigns the matching BeepEnum to dataSource.ProntoBeepType. Each pairing of button and level is therefore spelled out twice, in two separate chains. Nothing ties the two chains together except the care of whoever edits them.

There is a second, smaller duplication next to the first. The setter ends with groupBox1.Enabled = prontoBeepOnCancelCheckEdit.Enabled = value.AddictionalProntoSettings. addictionalProntoCheckEdit_CheckedChanged repeats the same double assignment, fed from addictionalProntoCheckEdit.Checked instead. The decision is the same in both places: additional Pronto settings switch the beep-level group and the beep-on-cancel box together. Only the source of the boolean differs.

For the radio buttons, I want the pairing stored once, on the buttons themselves. After InitializeComponent, the constructor puts each BeepEnum value into the Tag of its button. It also builds a private array that holds the buttons in the order Off, Min, Mid, Max. The setter then loops over that array and checks the first button whose tag equals value.ProntoBeepType. The handler loops over the same array and writes the tag of the first checked button into dataSource.ProntoBeepType. For the enabling rule, a small private method takes the boolean and sets both Enabled properties. The setter and the checkbox handler both call it.

I considered a lookup table keyed by BeepEnum, but each direction would still need its own walk, and it needs a new import. Parallel arrays of buttons and values are also possible, but the two could drift out of line. Tag is the WinForms slot meant for exactly this kind of association. I set it in code after InitializeComponent, so whatever the resource application does to Tag cannot override it. The array keeps the existing order, which matters in the handler: the old chain preferred Off over Min over Mid over Max. A first-match loop over the same order keeps that preference if two buttons ever report Checked at once.

Take a configuration with ProntoBeepType set to BeepEnum.Mid. The old setter fails the Off and Min tests, passes the Mid test and checks midRadioButton. The new loop looks at offRadioButton and minRadioButton, whose tags are Off and Min. It stops at midRadioButton, whose tag is Mid, checks it and breaks. The outcome is identical. Now suppose ProntoBeepType holds a value outside the four, such as an undefined number cast into the enum. The old chain changes nothing. The new loop finds no tag equal to it and also changes nothing, so the existing comment about such values stays true. I keep it above the loop.

In the handler, say the user moves the choice from Min to Max. CheckedChanged fires first for minRadioButton becoming unchecked, and maxRadioButton is already checked at that moment. The old chain then writes Max. The new loop skips Off, Min and Mid because none is checked, and writes the Max tag. The second event, for maxRadioButton, writes Max again in both versions. The doc comment on the handler still describes this correctly, so it can stay as it is.

One edge case is ordering at construction time. The array and the tags only exist after InitializeComponent returns, so a CheckedChanged raised during InitializeComponent would find the array null. The old code would also fail there if any button were checked, because dataSource is still null at that point. Nothing in the designer code sets Checked on these buttons, so in practice no event fires that early. The rule that DataSource must be set before any radio button changes is unaffected, because the handler still writes through the stored reference.

The tag is unboxed with a cast to BeepEnum and compared with ==, the same comparison the old chain used. The field names of the four buttons do not change, and nothing outside the control touches them. The public surface also stays as it is: the DataSource setter, UpdateControlsState, and the public containers and labels other code toggles visibility on. The main form sets DataSource from its Config and calls UpdateControlsState, and both behave exactly as before.

I leave UpdateControlsState alone even though it resembles the checkbox handlers. It sets label16 and textBox5 from checkboxCancelAck. CheckboxCancelAckCheckedChanged also sets labelControl3 and modeComboBox2. Folding them together would change what UpdateControlsState touches, and that goes beyond a pure refactor.

A test should pin down both directions of the mapping. Assigning a Configuration with each of the four levels should leave exactly the matching button checked. Checking each button in turn after DataSource is set should leave the stored configuration holding the matching level. The test should also assign a configuration whose AddictionalProntoSettings is false and confirm that groupBox1 and prontoBeepOnCancelCheckEdit are disabled. Toggling addictionalProntoCheckEdit should switch them back together.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private Configuration dataSource;
 
+		/// <summary>
+		/// The beep-level radio buttons in the order Off, Min, Mid, Max; each Tag holds its BeepEnum.
+		/// </summary>
+		private RadioButton[] beepRadioButtons;
+
 		private IContainer components;
 
 		private LabelControl label16;
@@ -130,30 +135,28 @@
 				configurationBindingSource.DataSource = value;
 
 				// A ProntoBeepType outside these four values leaves every radio button as it was.
-				if (value.ProntoBeepType == BeepEnum.Off)
+				foreach (RadioButton button in beepRadioButtons)
 				{
-					offRadioButton.Checked = true;
+					if ((BeepEnum)button.Tag == value.ProntoBeepType)
+					{
+						button.Checked = true;
+						break;
+					}
 				}
-				else if (value.ProntoBeepType == BeepEnum.Min)
-				{
-					minRadioButton.Checked = true;
-				}
-				else if (value.ProntoBeepType == BeepEnum.Mid)
-				{
-					midRadioButton.Checked = true;
-				}
-				else if (value.ProntoBeepType == BeepEnum.Max)
-				{
-					maxRadioButton.Checked = true;
-				}
-
-				groupBox1.Enabled = prontoBeepOnCancelCheckEdit.Enabled = value.AddictionalProntoSettings;
+
+				SetProntoBeepControlsEnabled(value.AddictionalProntoSettings);
 			}
 		}
 
 		public GlobalConfigControl()
 		{
 			InitializeComponent();
+
+			offRadioButton.Tag = BeepEnum.Off;
+			minRadioButton.Tag = BeepEnum.Min;
+			midRadioButton.Tag = BeepEnum.Mid;
+			maxRadioButton.Tag = BeepEnum.Max;
+			beepRadioButtons = new[] { offRadioButton, minRadioButton, midRadioButton, maxRadioButton };
 		}
 
 		/// <summary>
@@ -218,27 +221,27 @@
 		/// </summary>
 		private void radioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			if (offRadioButton.Checked)
+			foreach (RadioButton button in beepRadioButtons)
 			{
-				dataSource.ProntoBeepType = BeepEnum.Off;
+				if (button.Checked)
+				{
+					dataSource.ProntoBeepType = (BeepEnum)button.Tag;
+					break;
+				}
 			}
-			else if (minRadioButton.Checked)
-			{
-				dataSource.ProntoBeepType = BeepEnum.Min;
-			}
-			else if (midRadioButton.Checked)
-			{
-				dataSource.ProntoBeepType = BeepEnum.Mid;
-			}
-			else if (maxRadioButton.Checked)
-			{
-				dataSource.ProntoBeepType = BeepEnum.Max;
-			}
 		}
 
 		private void addictionalProntoCheckEdit_CheckedChanged(object sender, EventArgs e)
 		{
-			groupBox1.Enabled = prontoBeepOnCancelCheckEdit.Enabled = addictionalProntoCheckEdit.Checked;
+			SetProntoBeepControlsEnabled(addictionalProntoCheckEdit.Checked);
+		}
+
+		/// <summary>
+		/// The beep-level group and beep-on-cancel only apply with additional Pronto settings on.
+		/// </summary>
+		private void SetProntoBeepControlsEnabled(bool enabled)
+		{
+			groupBox1.Enabled = prontoBeepOnCancelCheckEdit.Enabled = enabled;
 		}
 
 		/// <summary>
